When a USB notification reaches the subscribers of `USBEvent`, they receive null for both the sender and the arguments. A handler knows that something happened on the bus but not whether a device was plugged in or pulled out, although the incoming WMI event usually says so. Please let handlers learn from the arguments whether a device arrived, was removed, or whether that cannot be told. Every notification that is delivered today must still be delivered, and existing handlers must compile unchanged. The sender may stay null, but the arguments should no longer be null.

`UsbEventArrived` receives a full `EventArrivedEventArgs` from WMI and then throws all of it away. If there are subscribers it calls `usbEvent(null, null)`, and the comment above that call says outright that the event data is not passed on. A handler therefore gets one bare signal for two opposite situations. It also cannot touch its `e` parameter, because any member access on it ends in a null reference.

The two cases call for different reactions. After an arrival it makes sense to look for a key again; after a removal it makes sense to check whether the current one is gone. Today a handler has to work that out by probing. The main form's startup code subscribes `Program.Key_USBEvent` through `Key.USBEventHandler`, so at least one real handler would gain from being told.

The delegate already has the signature `(Object sender, EventArgs e)`, and I want to keep it exactly as it is. Changing the second parameter to a more specific type would break a handler that is written as an anonymous method with an explicit `EventArgs` parameter. Instead I derive `UsbChangeEventArgs` from `EventArgs` and pass an instance of it. Handlers that ignore the argument are unaffected, and those that care cast it. The comment on the delegate has to say this, since the signature alone does not.

I considered simply handing the original `EventArrivedEventArgs` through, which also derives from `EventArgs`. That would be shorter, but every subscriber would then need to know WMI class names and numeric codes, and would need a reference to `System.Management`. This method is the one place that already deals with WMI, so the translation belongs here. Three values are enough: `Arrived`, `Removed` and `Unknown`.

How the change is encoded depends on the query that produced the event, and I do not want to assume one. An intrinsic query yields `__InstanceCreationEvent` or `__InstanceDeletionEvent`, where the class name alone is the answer. `Win32_DeviceChangeEvent` and `Win32_VolumeChangeEvent` instead carry an `EventType` number, where 2 means arrival and 3 means removal. I read `EventType` only for those two classes, because asking another event object for a property it lacks raises an exception. The class name is compared with the creation, deletion, device and volume names only, so a modification event falls through to `Unknown`.

Two concrete inputs show the difference. For an `__InstanceCreationEvent`, a subscriber gets `(null, null)` under the present lines; under the new ones it gets a null sender and arguments whose `Change` is `Arrived`. For a `Win32_DeviceChangeEvent` with `EventType` 3 it gets the same `(null, null)` today and `Removed` afterwards. With `EventType` 1, a configuration change, the result is `Unknown`, which is honest, since that code says neither.

The thing I must not damage is the notification itself. The present method never looks at its argument, so even a null one leads to a call, and nothing about the event can make it fail. Reading WMI properties can fail, so a `ManagementException` during the reading ends in `Unknown` and the handlers are still called. A null argument, or one without an event inside, takes the same route. An `EventType` without a value converts to 0 and so is `Unknown` as well.

The present line tests `usbEvent` and then calls it in a second read of the field. With the WMI reading placed between the two, the window in which a handler can unsubscribe would become noticeably wider, and the call could hit null. I therefore copy the field into a local before the test and call the copy. When nobody is subscribed, the event is not read at all, so that case stays as cheap as it is. All subscribers share one argument object, which is why its value is fixed in the constructor and has no setter.

I leave the sender null and document it. The event is static, so there is no instance to name, and the WMI watcher that arrives as sender is of no use to a handler. The one visible difference for a caller is that `e` is no longer null. A handler that tests `e == null` would notice; I think that is improbable, but `Program.Key_USBEvent` still has to be checked for it. `InitWatch` returns true without starting anything and `StopWatch` is empty, so whatever feeds `UsbEventArrived` is probably wired elsewhere, and I do not touch that.

For tests, the simplest case needs no hardware: subscribe, call `UsbEventArrived(null, null)`, and expect exactly one call with a `UsbChangeEventArgs` whose `Change` is `Unknown`. `EventArrivedEventArgs` has no public constructor, so the other cases need a real `ManagementEventWatcher`. A watcher for the creation and deletion of processes is enough to pin `Arrived` and `Removed`, because the instance events are judged by class name only. The `EventType` branch is best confirmed by hand with a USB stick, once plugging it in and once pulling it out.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide current user key and a static USB notification event, and defines a
  * fixed-layout dialog with Retry and Cancel buttons. SimpleTest checks the current key by asking
- * it for an encryption key. UsbEventArrived forwards a WMI event to the subscribers of USBEvent.
+ * it for an encryption key. UsbEventArrived tells the subscribers of USBEvent whether a WMI event
+ * reports a device that was plugged in or one that was pulled out.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		}
 
 		//==========   events   ====================================
+		/// <summary>
+		/// The sender is always null. The arguments are always a UsbChangeEventArgs; they are
+		/// declared as EventArgs so that handlers with the plain signature fit.
+		/// </summary>
 		public delegate void USBEventHandler(Object sender, EventArgs e);
 		private static USBEventHandler usbEvent = null;
 		public static event USBEventHandler USBEvent 
@@ -50,11 +55,64 @@
 
 		public static bool InitWatch() { return true; }
 		public static void StopWatch() {}
+
+		/// <summary>
+		/// Instance events tell the change by their class, device and volume change events by their
+		/// EventType. An event that tells neither, or that cannot be read, yields Unknown, so that
+		/// the notification itself is never lost.
+		/// </summary>
+		private static UsbChange ReadChange(EventArrivedEventArgs e)
+		{
+			if (e == null || e.NewEvent == null) return UsbChange.Unknown;
+			try {
+				switch (e.NewEvent.ClassPath.ClassName)
+				{
+					case "__InstanceCreationEvent": return UsbChange.Arrived;
+					case "__InstanceDeletionEvent": return UsbChange.Removed;
+					case "Win32_DeviceChangeEvent":
+					case "Win32_VolumeChangeEvent":
+						switch (Convert.ToInt32(e.NewEvent["EventType"]))
+						{
+							case 2: return UsbChange.Arrived;
+							case 3: return UsbChange.Removed;
+						}
+						break;
+				}
+			}
+			catch (ManagementException) {
+				return UsbChange.Unknown;
+			}
+			return UsbChange.Unknown;
+		}
+
 		public static void UsbEventArrived(Object sender, EventArrivedEventArgs e)
 		{
-			// Subscribers get null for both sender and arguments; the WMI event data is not passed
-			// on.
-			if (usbEvent != null) usbEvent(null, null);
+			// The copy stays callable if the last handler is removed while the event is being read.
+			USBEventHandler handlers = usbEvent;
+			if (handlers != null) handlers(null, new UsbChangeEventArgs(ReadChange(e)));
+		}
+	}
+
+	public enum UsbChange
+	{
+		Unknown,
+		Arrived,
+		Removed
+	}
+
+	/// <summary>
+	/// Arguments of Key.USBEvent. One instance is shared by all subscribers, so it cannot be
+	/// changed.
+	/// </summary>
+	public class UsbChangeEventArgs : EventArgs
+	{
+		private readonly UsbChange change;
+
+		public UsbChangeEventArgs(UsbChange change) { this.change = change; }
+
+		public UsbChange Change
+		{
+			get {	return change; }
 		}
 	}
 
